With the debug log on, a Hunter's log still doesn't say why it behaves as it does. When it finds nothing to hunt, it only prints "No target found, retrying in 2s". Nothing says whether every monster is dead, destroyed, or outside the level window.

Other gaps:
- When a kite finds no NavMesh point, the Hunter quietly stays where it is.
- EXP awards never appear in the log, and a missing stat scaler makes kills silently give nothing.
- Revives don't say where they happened.
- With several Hunters, a console line can't be traced to its Hunter or state.

The log should explain these decisions with their numbers, so misconfigured Hunters can be found quickly.

Every diagnostic in this class except the startingClass warning goes through `Log`, which prints `[{_resolvedName}] {msg}` when `showDebugLog` is set. The messages mostly mark state changes ("-> Kiting", "Revived") or give a bare outcome ("No target found, retrying in 2s"). They report what happened but almost never why. A Hunter's behaviour is driven by numbers: health ratios, a level window, NavMesh sampling and EXP formulas. Those numbers are exactly what someone tuning `HunterData` needs to see.

The clearest gap is target selection. `FindBestTarget` drops a monster for one of three reasons, split across two combined conditions. It may be destroyed (`m == null`), dead (`m.Health.IsDead`), or outside `minLevel`..`maxLevel`. When nothing survives, it returns null with no explanation. Take a hero at Lv.5 with `levelRangeBelow` 2 and `levelRangeAbove` 3, so the window is 3 to 8, and four known monsters: one at Lv.10, one dead, two at Lv.1. Today the log shows only "No target found, retrying in 2s", every two seconds. With the new lines it first shows "No candidates for Lv.5 (range 3-8): 4 known, 0 destroyed, 1 dead, 3 out of level range", then the same retry line. That points straight at the level window. Dead monsters are counted before the level check, so a dead Lv.10 counts as dead, not as out of range. The checks also keep their order, so `m.Health` is still never touched on a destroyed monster.

When a target is found, I also want to know how crowded the choice was. I keep the same single `Random.Range(0, pickRange)` call, so the random sequence is unchanged. I hold the picked tuple and log the candidate count, the window, the pick range and the chosen distance before returning it. For example: "5 candidates in Lv.3-8; picked one of nearest 3 at 12.4m". `EngageTarget` already logs the monster's name and level, so I don't repeat those.

Kiting has a silent failure mode. If `NavMesh.SamplePosition` finds nothing within `kiteDist * 0.5f` of the spot `kiteDist` away, the else branch sets `_kiteDestination` to the current position. `UpdateKiting` then starts waiting at once, because the Hunter is already within 2 units. In play this looks like a Hunter that freezes at low health. I log both branches. On success the message gives the destination, its distance and the current/max health. On failure it names the sample radius (5.0 with the default `kiteDist` of 10) and says the Hunter stays in place. I considered making the failure an unconditional warning. However, it can happen routinely near the edge of the mesh, and a warning on every kite would flood the console. It stays behind the debug flag.

`GiveExpToSelf` returns silently when `statScaler` or `_levelSystem` is null. An unassigned scaler makes every kill worthless with no trace. I turn that guard into a block that logs which reference is missing. I chose `Log` over `Debug.LogWarning` here because this runs on every kill and would otherwise repeat endlessly. After the reward is computed, I log the monster, its level, `autoReward`, `finalReward` and the Hunter's current level. That shows at a glance when `GetExpReward` cuts the reward to zero for an over-levelled Hunter. The `finalReward > 0` condition and the `AddExperience` call stay exactly as they are.

`ReviveRoutine` warps to `townCenter` only if one is assigned, and otherwise revives where the Hunter fell. Both outcomes currently end in the same "Revived" line. I add an else branch to the warp that logs the missing town centre. The final message now includes the position and health after `_health.Revive()`. The warp probably moves the transform right away, so the logged position should reflect the warp. That still has to be checked against the motor. As today, `EnterTownIdle` runs first, so "-> TownIdle" still comes before the revive line.

Finally, `Log` itself gets two improvements. It passes `this` as the context object, so clicking a message in the Console highlights the right Hunter. The prefix also carries `_state` alongside the name, for example "[Name|Kiting]". Many Hunters share configured names, and `PickUniqueName` reuses names once the pool runs out, so the name alone cannot tell them apart. The state also puts the kite and target lines in context. All of this is debug-only text; no gameplay value, order of calls or random draw changes.

Other approaches were on the table and I passed on them. A structured per-Hunter diagnostics panel would be more than this needs. Logging inside `UpdateTownIdle` while health is too low to leave would fire every frame. Everything I touch here is an event that happens once per decision, so the flag-gated log stays readable.

A test should cover four things. Run with `showDebugLog` on and monsters placed only outside the level window; one "No candidates" line should appear per retry, with matching counts. Unassign `statScaler` and confirm the missing-reference message appears on each kill while EXP stays unchanged. Kite from a point with no mesh nearby and confirm the fallback message gives the 5.0 radius. Finally, check that with the flag off the console stays silent, apart from the existing startingClass warning.

@@ -342,11 +342,13 @@
                 out hit, kiteDist * 0.5f, NavMesh.AllAreas))
         {
             _kiteDestination = hit.position;
+            Log($"Kite destination {_kiteDestination} ({Vector3.Distance(transform.position, _kiteDestination):F1}m away, HP {_health.CurrentHealth:F0}/{_health.MaxHealth:F0})");
         }
         else
         {
             // Fallback: stay in place when no NavMesh point is found
             _kiteDestination = transform.position;
+            Log($"No NavMesh point within {kiteDist * 0.5f:F1} of the kite spot, staying in place at {_kiteDestination}");
         }
 
         // Drop the current target before running away.
@@ -415,24 +417,50 @@
 
         List<(MonsterController m, float dist)> candidates = new List<(MonsterController, float)>();
 
+        // Each rejected monster is counted by its first failing check, so an empty result can
+        // say why nothing qualified.
+        int destroyedCount = 0;
+        int deadCount      = 0;
+        int outOfRange     = 0;
+
         foreach (var m in _allMonsters)
         {
-            if (m == null || m.Health.IsDead) continue;
+            if (m == null)
+            {
+                destroyedCount++;
+                continue;
+            }
+            if (m.Health.IsDead)
+            {
+                deadCount++;
+                continue;
+            }
             int monLevel = m.Data.MonsterLevel;
-            if (monLevel < minLevel || monLevel > maxLevel) continue;
+            if (monLevel < minLevel || monLevel > maxLevel)
+            {
+                outOfRange++;
+                continue;
+            }
 
             float dist = Vector3.Distance(transform.position, m.transform.position);
             candidates.Add((m, dist));
         }
 
-        if (candidates.Count == 0) return null;
+        if (candidates.Count == 0)
+        {
+            Log($"No candidates for Lv.{heroLevel} (range {minLevel}-{maxLevel}): " +
+                $"{_allMonsters.Length} known, {destroyedCount} destroyed, {deadCount} dead, {outOfRange} out of level range");
+            return null;
+        }
 
         // One of the three nearest candidates is picked at random, so Hunters near each other do
         // not all lock onto the same monster.
         candidates.Sort((a, b) => a.dist.CompareTo(b.dist));
 
         int pickRange = Mathf.Min(3, candidates.Count);
-        return candidates[Random.Range(0, pickRange)].m;
+        var picked = candidates[Random.Range(0, pickRange)];
+        Log($"{candidates.Count} candidates in Lv.{minLevel}-{maxLevel}; picked one of nearest {pickRange} at {picked.dist:F1}m");
+        return picked.m;
     }
 
     private void EngageTarget(MonsterController monster)
@@ -533,7 +561,11 @@
 
     private void GiveExpToSelf(MonsterController monster)
     {
-        if (statScaler == null || _levelSystem == null) return;
+        if (statScaler == null || _levelSystem == null)
+        {
+            Log($"Kill not rewarded: {(statScaler == null ? "statScaler" : "level system")} not assigned");
+            return;
+        }
         if (monster?.Data == null) return;
 
         // A positive ExpOverride takes precedence. Otherwise PowerOverride is used as the power
@@ -547,6 +579,8 @@
         int finalReward = statScaler.GetExpReward(
             autoReward, _levelSystem.Level, monster.Data.MonsterLevel);
 
+        Log($"Kill {monster.Data.DisplayName} (Lv.{monster.Data.MonsterLevel}): auto {autoReward}, final {finalReward} EXP at Lv.{_levelSystem.Level}");
+
         if (finalReward > 0)
             _levelSystem.AddExperience(finalReward);
     }
@@ -559,13 +593,15 @@
         // fell.
         if (townCenter != null)
             _motor.Warp(townCenter.transform.position);
+        else
+            Log("No townCenter assigned, reviving where the Hunter fell");
 
         _health.Revive();
         _stateMachine?.Revive();
         _isDead = false;
 
         EnterTownIdle();
-        Log("Revived");
+        Log($"Revived at {transform.position} with HP {_health.CurrentHealth:F0}/{_health.MaxHealth:F0}");
     }
     #endregion
 
@@ -837,8 +873,10 @@
 
     private void Log(string msg)
     {
+        // The state is part of the prefix because names can repeat between Hunters, and the
+        // Hunter is passed as context so selecting the message highlights it in the Hierarchy.
         if (showDebugLog)
-            Debug.Log($"[{_resolvedName}] {msg}");
+            Debug.Log($"[{_resolvedName}|{_state}] {msg}", this);
     }
     #endregion
 }
